The reader treats only script and style content as raw text. Other elements whose content is not markup, such as textarea, or a page's own template or code elements, are split into tags and decoded text. The wanted outcome is a way for a caller to name more elements whose content is read the way script and style content is. Script and style keep working as they do by default.

Today parseDocument decides on raw-text handling with a fixed test. After readTag returns, it checks whether the last node is an HTMLNode whose lowercased tag equals "script" or "style". If so, it searches case-insensitively for "</" plus the tag name and keeps everything before that as one undecoded Node. Any other element's content goes through the normal loop. Take "<textarea><b>x</b></textarea>". It gives a textarea tag, a b tag, the text "x", a /b tag and a /textarea tag, although a browser would show "<b>x</b>" literally in the field. A caller that edits page content has no way to say otherwise short of changing the reader.

I want a per-reader set of raw-text element names. It starts with "script" and "style" and uses StringComparer.OrdinalIgnoreCase, so "SCRIPT" and "Style" still match as they do through ToLower today. Because the comparer is ordinal, matching no longer depends on the current culture's lowercasing. A public method adds a name to the set. The existing caller builds a reader with the default constructor and calls parseDocument, so it gets exactly the same set and the same nodes. I prefer this over a constructor taking a list because the default constructor stays the obvious path, and a caller adds only what it needs. Hard-coding textarea would also work, but it would change current output for every caller.

The check in parseDocument becomes a lookup of tag.getTag() in the set. The close search and the text slicing stay as they are, since they already work from the tag's own name. For the first example, once "textarea" is added, the result is a textarea tag, a text node "<b>x</b>" and a /textarea tag. The b tags are no longer emitted, and the text is not decoded. For the default case "<SCRIPT>a<b</SCRIPT>" the result is unchanged: the SCRIPT tag, the raw text "a<b" and the /SCRIPT tag.

The method needs one guard. readTag can produce names starting with '/' or '!', so an added "/p" would make every close p tag swallow the page up to a later "<//p". I reject a name that is null, empty or does not start with a letter, with an ArgumentException. A name with spaces or '>' can never equal a tag name, so it is harmless and I leave it alone. A textarea is RCDATA in HTML, so a browser decodes entities in it. This reader keeps the content raw, as for script, and the method's summary says so. The comment next to the check mentions "script handling" and "/script", so it is reworded for any raw-text element. The class summary gains a sentence about added elements.

A test should show that a new reader gives the same nodes as before for mixed-case script and style pages. After "textarea" is added, its content should come out as one raw text node with entities left as written. An unclosed added element should run to the end of the page. Names like "/p", "!x" or "" should throw.

@@ -13,9 +13,25 @@
     /// <summary>
     /// Splits an HTML document into its text and its tags, in document order. It does not build a
     /// tree: comments are skipped, and the text of script and style elements is kept as text so
-    /// that nothing inside it is taken for a tag.
+    /// that nothing inside it is taken for a tag. More such elements can be added per reader.
     /// </summary>
     public class HTMLReader {
+        // Elements whose content is read as raw text up to the matching close tag. Names are
+        // compared without regard to case.
+        private readonly HashSet<String> rawTextElements = new HashSet<String>(StringComparer.OrdinalIgnoreCase) { "script", "style" };
+
+        /// <summary>
+        /// Makes the content of every element with the given name be read as one undecoded text
+        /// node, as for script and style, e.g. "textarea" so that markup typed into a form field
+        /// is not taken for tags. The name must start with a letter.
+        /// </summary>
+        public void addRawTextElement(String name) {
+            if (name == null || name.Length == 0 || !char.IsLetter(name[0])) {
+                throw new ArgumentException("A raw text element name must start with a letter: " + name);
+            }
+            rawTextElements.Add(name);
+        }
+
         public List<Node> parseDocument(String page) {
             List<Node> nodes = new List<Node>();
             int i = 0, length = page.Length;
@@ -43,9 +59,10 @@
                 i = readTag(page, open, nodes);
                 // The last node is either the new tag or the "<" text that readTag adds for a
                 // stray bracket; "as" gives null for the latter, so only a real tag can start
-                // script handling. A close tag's name is "/script", so it never matches here.
+                // raw text handling. A close tag's name starts with '/', and no raw text element
+                // name does, so a close tag never matches here.
                 HTMLNode tag = nodes[nodes.Count - 1] as HTMLNode;
-                if (tag != null && (tag.getTag().ToLower().Equals("script") || tag.getTag().ToLower().Equals("style"))) {
+                if (tag != null && rawTextElements.Contains(tag.getTag())) {
                     // The search ignores case and keeps the text raw, so "&" inside a script stays
                     // as written. The close tag itself is read as an ordinary tag on the next
                     // pass.
